When the tool restarts itself, the new process gets the stored start parameters followed by the additional ones, simply joined with spaces. If an edition is already among the stored parameters and another one is requested, both end up on the command line and the new instance has to guess which applies. A value containing a space falls apart into several arguments. On restart, an option requested for that restart should take the place of a stored option with the same name, and a parameter containing spaces should arrive whole. Everything else should be passed on as today, in the same order.

The restart path takes appSettings.StartParameter, or an empty list when that is null, appends closeParameters.AdditionalStartParameters and joins the result with single spaces. That string goes to ProcessHelper.StartProcess together with the executable. Nothing in between looks at what the parameters say, so the two lists are treated as unrelated, although the second one exists precisely to change something for the next start.

The weakness shows as soon as both lists speak about the same option. With stored parameters ["-a", "-Edition:X"] and additional parameters ["-Edition:Y"], the present lines produce "-a -Edition:X -Edition:Y". The new instance receives two editions and the outcome depends on whether its parser prefers the first or the last one. I have not settled which it does, and I do not think this side should rely on it: the request made for this restart is the more recent one, so it should win before the command line is built. With the new lines the same input gives "-a -Edition:Y".

The second weakness is the plain join. An additional parameter "-Edition:North Europe" is one entry in the list, but on the command line it reads as -Edition:North Europe, which Windows argument splitting turns into "-Edition:North" and "Europe". The class comment says this path also stores a chosen edition, so a chosen name with a space would be cut short on its way to the new process. The new lines put the whole parameter in double quotes, and it arrives as a single argument.

I treat both as one piece of work because they share one goal: the restarted instance should see the parameters that were meant. Replacing the edition but still splitting its name would leave the same user action half working, and both happen where the string is assembled.

To decide that two parameters concern the same option, I need a name for each. The form used here is a leading dash, a name, a colon and a value, so GetOptionName returns the part before the first colon, or the whole text if there is no colon. "-Edition:X" and "-Edition:Y" both give "-Edition", and a bare "-a" gives "-a". A switch present in both lists is therefore passed once instead of twice. The comparison is ordinal and case-sensitive, so "-edition:X" and "-Edition:Y" stay separate options; guessing that case does not matter would be a claim about the parser that I cannot back up from here.

Parameters that do not start with a dash have no option name and are never replaced. That matters for paths: without the dash check, "C:\one.dat" and "C:\two.dat" would both reduce to "C" and the stored file would vanish. GetOptionName returns null for them, and null is kept out of the set of replaced names, so such entries always survive. Null or empty entries take the same route and contribute nothing but an empty string to the join, as they do now.

A simpler alternative would be to special-case the edition and filter only stored entries beginning with that prefix. It would cover the clearest example, but AdditionalStartParameters is a general list, and any other option sent through it would run into the same duplication. Another thought is to remove the stored option from appSettings itself. I reject that because it would alter saved settings as a side effect of building a command line, whereas filtering a local sequence leaves the stored list as it is.

Order stays predictable. The stored parameters that remain keep their sequence, and the additional ones follow in theirs. I only compare stored against additional, so duplicates within one list are left alone: if a caller deliberately sends the same option twice, both still go out. The cost of the rule is that an option meant to accumulate across the two lists no longer does. With "-File:a" stored and "-File:b" additional, only "-File:b" is passed. That is the meaning of taking precedence, but it is worth checking that no option is intended to add up that way.

Quoting needs some restraint. A parameter without whitespace is returned untouched, so "-a" and "-Edition:X" look exactly as before. A parameter that already contains a double quote is also left alone, because whoever wrote it probably quoted it on purpose and a second pair would break it. One detail is easy to miss: a value such as "-Dir:C:\My Data\" ends in a backslash, and a closing quote straight after it would be read as an escaped quote. QuoteStartParameter doubles the trailing backslashes, so the result is "-Dir:C:\My Data\\" inside the quotes and parses back to the single one.

There is one assumption behind the quoting: each list entry is one argument. If some entry packs two options into one text, such as "-a -b", the old join happened to split it, and the new lines keep it together as one argument. A list of strings suggests one parameter per entry, so I think that is right, but whatever fills these lists should be checked for it.

The application class creates Shell from its eight services, and nothing here needs anything from that constructor, so the assembly stays a static function of the two lists. I make BuildStartParameters internal rather than private so it can be exercised without opening a window; whether the test project can reach internal members still has to be checked. The two small helpers stay private, since they only make sense as parts of it.

Tests should pin down the replaced edition, the untouched join of ["-a"] with ["-Edition:X"], a null stored list, and two different paths both surviving. For quoting, they should cover a value with a space, a value with a space and a trailing backslash, and an already quoted value that comes through unchanged. A stored option with no counterpart in the additional list should also be shown to keep its place.

@@ -5,7 +5,8 @@
  * close and polls the subscribers, OnSubscribersCallback records each answer in
  * _subscriberResponses, and OnAllSubscribersReplied ends the application only when every recorded
  * answer allows it. On that path it also stops auto-save, stores a chosen edition and, when asked,
- * starts the executable again.
+ * starts the executable again. The new process gets the stored start parameters, with options
+ * requested for the restart taking the place of stored ones of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
     public partial class Shell : Window
     {
         /// <summary>
+        /// First character of a start parameter that is an option, as in "-Edition:X".
+        /// </summary>
+        private const char OptionPrefix = '-';
+        /// <summary>
+        /// Separates the name of an option from its value.
+        /// </summary>
+        private const char OptionValueSeparator = ':';
+
+        /// <summary>
         /// Holds one entry per subscriber with its latest answer; true means the subscriber allows
         /// closing.
         /// </summary>
@@ -168,13 +178,10 @@
                 return;
             }
 
-            // The stored start parameters come first, then the additional ones, all joined with
-            // spaces: ["-a"] plus ["-Edition:X"] gives "-a -Edition:X".
-            var startParameters = appSettings.StartParameter == null
-                ? new List<string>()
-                : appSettings.StartParameter.ToList();
-            startParameters.AddRange(closeParameters.AdditionalStartParameters);
-            var startParametersString = string.Join(" ", startParameters);
+            // The additional parameters win over stored ones of the same name:
+            // ["-a", "-Edition:X"] plus ["-Edition:Y"] gives "-a -Edition:Y".
+            var startParametersString = BuildStartParameters(appSettings.StartParameter,
+                                                             closeParameters.AdditionalStartParameters);
 
             ProcessHelper.StartProcess(ServiceLocator.Current.GetInstance<IFileLocator>().FindTstExecutable(), startParametersString);
         }
@@ -182,6 +189,27 @@
         private void OnCloseRequested()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Builds the command line for a restart. The stored parameters come first, then the
+        /// additional ones, joined with spaces. A stored option is left out when an additional one
+        /// has the same name, and parameters containing whitespace are quoted.
+        /// </summary>
+        internal static string BuildStartParameters(IEnumerable<string> storedParameters,
+                                                    IEnumerable<string> additionalParameters)
+        {
+            var additional    = additionalParameters.ToList();
+            var replacedNames = new HashSet<string>(additional.Select(param => GetOptionName(param))
+                                                              .Where(name => name != null),
+                                                    StringComparer.Ordinal);
+
+            // Parameters that are no options have the name null, which is never in the set, so
+            // they are always kept.
+            var remaining = (storedParameters ?? Enumerable.Empty<string>())
+                .Where(param => !replacedNames.Contains(GetOptionName(param)));
+
+            return string.Join(" ", remaining.Concat(additional).Select(param => QuoteStartParameter(param)));
         }
 
         /// <summary>Raises the <see cref="E:System.Windows.Window.Closing" /> event.</summary>
@@ -253,5 +281,36 @@
 
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Returns the part of an option before its value, "-Edition" for "-Edition:X", or null
+        /// when the parameter is no option, such as a file path.
+        /// </summary>
+        private static string GetOptionName(string parameter)
+        {
+            if ( string.IsNullOrEmpty(parameter) || parameter[0] != OptionPrefix )
+            {
+                return null;
+            }
+
+            var separatorIndex = parameter.IndexOf(OptionValueSeparator);
+            return separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Puts a parameter containing whitespace in double quotes so that it arrives as one
+        /// argument. A parameter that already contains quotes is returned unchanged.
+        /// </summary>
+        private static string QuoteStartParameter(string parameter)
+        {
+            if ( string.IsNullOrEmpty(parameter) || parameter.Contains("\"") || !parameter.Any(c => char.IsWhiteSpace(c)) )
+            {
+                return parameter;
+            }
+
+            // Backslashes right before the closing quote would escape it, so they are doubled.
+            var trailingBackslashes = parameter.Length - parameter.TrimEnd('\\').Length;
+            return "\"" + parameter + new string('\\', trailingBackslashes) + "\"";
+        }
     }
 }
